The per-theme keys (levels unlocked, total score, total stars, stars needed, theme name) and the per-theme, per-chapter leaderboard identifiers exist only as separate named values. Code that holds a theme number, and for leaderboards a chapter number, has to write its own switch to find the right one. Every such switch must be kept in step by hand, and it can silently fall through to nothing for a bad number. The shared settings should offer one lookup by theme number from 1 to 4, and by chapter from 1 to 3 for leaderboards. An out-of-range number should fail loudly.

Today the class holds only constants. The per-theme groups each come in fours: THEME1_LEVELS_UNLOCKED to THEME4_LEVELS_UNLOCKED, and the same for TOTAL_SCORE, TOTAL_STARS, STARS_NEED and NAME. The summary above the first group says these are one entry for each of themes 1 to 4. The leaderboards add a second dimension. Each theme has a chapter-one board with no chapter suffix plus a CH2 and a CH3 board, and there is one total board.

A caller that has a theme number in hand probably reads it from THEME_NUMBER or from menu state. It has nothing to index with. It must spell out a switch over the four names, or over twelve names for leaderboards. The chapter-one naming quirk makes the leaderboard case easy to get wrong, and no compiler check says that a switch in some other file covers every theme.

I want the mapping from number to key to live next to the constants, so there is exactly one copy of it. Each group gets a private static readonly string array listing its four constants in theme order. A public method then returns the entry for a theme number: ThemeLevelsUnlockedKey, ThemeTotalScoreKey, ThemeTotalStarsKey, ThemeStarsNeedKey and ThemeName. A shared private helper, ByTheme, does the range check and the one-based index. The leaderboards get a jagged array with one row per chapter, where row one holds the unsuffixed boards, and a ThemeLeaderboard(theme, chapter) method checks the chapter and then defers to ByTheme.

I keep the arrays private rather than public. A public static readonly array can still have its elements overwritten by any caller. That would corrupt the saved-data keys for the whole game.

Some alternatives are suggested by the names, such as building a key with string formatting from "t" plus the number plus "stars". I reject that. It relies on the literal text of each key following a pattern, which the file does not promise. The file's own warning about the purchase identifiers shows that such patterns break. The arrays refer to the constants themselves, so the returned strings are exactly the existing values, and no stored setting or leaderboard identifier changes. The constants stay untouched, so switch statements elsewhere, which need compile-time constants, keep working.

For bad input I throw System.ArgumentOutOfRangeException, naming the parameter and the valid range. Returning null would pass into a preferences call and fail far from the cause. I write the exception type fully qualified so the file needs no new using. That also avoids any name clash with the UnityEngine import. The bound comes from the array length, so it stays right if a theme is added.

Some examples, using the new lines. ThemeTotalStarsKey(3) returns "t3stars". ThemeLeaderboard(2, 1) returns "LEADERBOARD_ID_THEME2", and ThemeLeaderboard(4, 3) returns "LEADERBOARD_ID_THEME4_CH3". ThemeName(0) and ThemeLeaderboard(1, 4) both throw. Under the present lines none of these calls exist, and each caller would need its own switch to reach the same strings.

The file-level comment says nothing here runs and that adding a theme means adding one constant to every set. Both claims become incomplete, so I reword them. The new comment admits the small lookups and says a new theme also goes into the matching table. The leaderboard summary's count of 13 entries stays true, since no identifiers are added. The arrays are built from constants only, so static initialisation order is not an issue.

A test should check that every theme number from 1 to 4 maps to the same string as the matching THEMEn constant in each group. It should check every theme and chapter pair against the leaderboard constants, including that chapter 1 gives the unsuffixed board. It should also check that 0, 5 and a chapter of 4 throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Collects game-wide constants in one plain class: short string keys and identifiers for saved
  * settings, purchases, navigation, per-level and per-theme progress and leaderboards, plus fixed
- * point values for scoring. Nothing here runs; other code reads these values. The per-theme
- * entries come in parallel sets of four, so adding a theme means adding one constant to every such
- * set.
+ * point values for scoring. Apart from small lookups that pick a per-theme key or leaderboard by
+ * number, nothing here runs; other code reads these values. The per-theme entries come in parallel
+ * sets of four, so adding a theme means adding one constant to every such set and to the matching
+ * lookup table below it.
  */
 using UnityEngine;
 
@@ -98,6 +99,27 @@
 	public const string THEME3_STARS_NEED = "t3needed";
 	public const string THEME4_STARS_NEED = "t4needed";
 
+	private static readonly string[] themeLevelsUnlocked = { THEME1_LEVELS_UNLOCKED, THEME2_LEVELS_UNLOCKED, THEME3_LEVELS_UNLOCKED, THEME4_LEVELS_UNLOCKED };
+	private static readonly string[] themeTotalScore = { THEME1_TOTAL_SCORE, THEME2_TOTAL_SCORE, THEME3_TOTAL_SCORE, THEME4_TOTAL_SCORE };
+	private static readonly string[] themeTotalStars = { THEME1_TOTAL_STARS, THEME2_TOTAL_STARS, THEME3_TOTAL_STARS, THEME4_TOTAL_STARS };
+	private static readonly string[] themeStarsNeed = { THEME1_STARS_NEED, THEME2_STARS_NEED, THEME3_STARS_NEED, THEME4_STARS_NEED };
+
+	/// <summary>
+	/// Return the per-theme key for a theme number from 1 to 4, so callers holding a theme number
+	/// need no switch of their own. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string ThemeLevelsUnlockedKey(int theme) { return ByTheme(themeLevelsUnlocked, theme); }
+	public static string ThemeTotalScoreKey(int theme) { return ByTheme(themeTotalScore, theme); }
+	public static string ThemeTotalStarsKey(int theme) { return ByTheme(themeTotalStars, theme); }
+	public static string ThemeStarsNeedKey(int theme) { return ByTheme(themeStarsNeed, theme); }
+
+	private static string ByTheme(string[] keys, int theme)
+	{
+		if (theme < 1 || theme > keys.Length)
+			throw new System.ArgumentOutOfRangeException("theme", theme, "Theme numbers run from 1 to " + keys.Length + ".");
+		return keys[theme - 1];
+	}
+
 	// scoring
 	public const int SCORE_ZOMBIE = 1000;
 	/// <summary>
@@ -114,6 +136,13 @@
 	public const string THEME2_NAME = "theme_2";
 	public const string THEME3_NAME = "theme_3";
 	public const string THEME4_NAME = "theme_4";
+
+	private static readonly string[] themeNames = { THEME1_NAME, THEME2_NAME, THEME3_NAME, THEME4_NAME };
+
+	/// <summary>
+	/// Returns the name for a theme number from 1 to 4; any other number throws.
+	/// </summary>
+	public static string ThemeName(int theme) { return ByTheme(themeNames, theme); }
 
 	// leaderboards
 	public const string GAMECENTER_LEADERBOARD = "gcleaderboard";
@@ -135,6 +164,25 @@
 	public const string THEME4_CH3_GAMECENTER_LEADERBOARD = "LEADERBOARD_ID_THEME4_CH3";
 	public const string TOTAL_GAMECENTER_LEADERBOARD = "LEADERBOARD_ID_TOTAL";
 
+	// one row per chapter, each row in theme order; chapter one uses the unsuffixed boards
+	private static readonly string[][] themeLeaderboards =
+	{
+		new string[] { THEME1_GAMECENTER_LEADERBOARD, THEME2_GAMECENTER_LEADERBOARD, THEME3_GAMECENTER_LEADERBOARD, THEME4_GAMECENTER_LEADERBOARD },
+		new string[] { THEME1_CH2_GAMECENTER_LEADERBOARD, THEME2_CH2_GAMECENTER_LEADERBOARD, THEME3_CH2_GAMECENTER_LEADERBOARD, THEME4_CH2_GAMECENTER_LEADERBOARD },
+		new string[] { THEME1_CH3_GAMECENTER_LEADERBOARD, THEME2_CH3_GAMECENTER_LEADERBOARD, THEME3_CH3_GAMECENTER_LEADERBOARD, THEME4_CH3_GAMECENTER_LEADERBOARD },
+	};
+
+	/// <summary>
+	/// Returns the leaderboard identifier for a theme from 1 to 4 and a chapter from 1 to 3; other
+	/// numbers throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static string ThemeLeaderboard(int theme, int chapter)
+	{
+		if (chapter < 1 || chapter > themeLeaderboards.Length)
+			throw new System.ArgumentOutOfRangeException("chapter", chapter, "Chapter numbers run from 1 to " + themeLeaderboards.Length + ".");
+		return ByTheme(themeLeaderboards[chapter - 1], theme);
+	}
+
 	/// <summary>
 	/// Counters for the registration and ad-display events.
 	/// </summary>
